The whole-number progress percentages reach 100 before the work is finished. With 999 of 1,000 items done, both integer percent calculations already report 100, so a large download can look complete while megabytes are still outstanding. An unfinished count should report at most 99, and 100 should appear only once the done count reaches the total. All other results, including those above 100 for overshoot, should stay as they are.

Both integer percent methods turn a ratio into an int with Convert.ToInt32, which rounds to nearest. That is harmless in the middle of the range, but at the top it changes the meaning of the number: anything from roughly 99.5 percent upward becomes 100. PercentDone gets there from the other side, because the remaining share rounds down to 0 and is then subtracted from 100. A reader takes 100 as "finished", and here it can appear while work remains.

Take a total of 1,000 with 999 done. GetPercentDoneInt computes about 99.9 and returns 100; PercentDone computes a remainder of about 0.1, rounds it to 0 and also returns 100. With the new rule both return 99. For a total of 1,000 with 994 done, both give 99 today and still give 99. The size of the gap matters more for bytes: on a total of 3,000,000,000, the last half percent is about 15 million bytes. The download progress code in the file transfer manager feeds byte counts into GetPercentDoneInt, so it is exposed to exactly this.

Truncating instead of rounding would be the obvious alternative, but it would shift results across the whole range, for example turning 1.9 percent from 2 into 1, and callers have no reason to expect that. It would not be fully reliable either. The division is done in float, and 2,999,999,999 converts to the same float as 3,000,000,000, so GetPercentDoneInt sees a ratio of exactly 1 and truncation would still say 100. I therefore keep the existing arithmetic and decide completion by comparing the original long values, which is exact. The rule is the same for both methods, so it belongs in one small private helper that each applies to its rounded result.

The condition has to be narrow. It acts only when the done count is below the total and the rounded figure has reached 100, and then it returns 99. When done equals the total, 100 comes through untouched. When done exceeds the total, the overshoot stays visible: 300 of 200 still gives 150. A total of 0 or less never enters the calculation in GetPercentDoneInt, so that result remains 0. The comment there says nothing limits the result, which would no longer be quite true, so it needs rewording to separate the missing upper limit from the new treatment of unfinished counts.

The visible difference for callers is that 99 lasts a little longer and 100 arrives only at the end. Code that waits for 100 as a completion signal would probably benefit, since it can no longer fire early. Tests should pin 999 of 1,000 to 99 in both methods, 1,000 of 1,000 to 100, 300 of 200 to 150, and 2,999,999,999 of 3,000,000,000 to 99, the last one guarding against a completion check made on the float values.

@@ -164,6 +164,7 @@
 					// done 50: 150 / 200 = 0.75, which gives 75, and the result is 100 − 75 = 25.
 					// Convert.ToInt32 rounds to the nearest even number at .5.
 					percentDone = 100 - Convert.ToInt32(((float)(totalCount - soFarDoneCount) / (float)totalCount) * 100);
+					percentDone = HoldBelowHundredUntilDone(percentDone, totalCount, soFarDoneCount);
 				}
 			}
 			catch (Exception ex)
@@ -186,11 +187,13 @@
 
 			try
 			{
-				// With a total of 0 or less, the result stays 0. Nothing limits the result, so
-				// done 300 of total 200 returns 150.
+				// With a total of 0 or less, the result stays 0. There is no upper limit once the
+				// total is passed, so done 300 of total 200 returns 150. An unfinished count never
+				// returns more than 99.
 				if (totalNeeded > 0)
 				{
 					p = Convert.ToInt32(((float)(totalDoneSoFar) / (float)totalNeeded) * 100);
+					p = HoldBelowHundredUntilDone(p, totalNeeded, totalDoneSoFar);
 				}
 			}
 			catch (Exception ex)
@@ -199,6 +202,26 @@
 			}
 
 			return p;
+		}
+
+		/// <summary>
+		///     Keeps a rounded percent at 99 while there is still something left to do
+		/// </summary>
+		/// <param name="percent"></param>
+		/// <param name="total"></param>
+		/// <param name="done"></param>
+		/// <returns></returns>
+		private static int HoldBelowHundredUntilDone(int percent, long total, long done)
+		{
+			// Compares the whole counts, not the float ratio. Large counts that differ by a few
+			// units can become the same float. For example, done 999 of total 1,000 rounds to
+			// 100 and is returned as 99.
+			if (done < total && percent >= 100)
+			{
+				return 99;
+			}
+
+			return percent;
 		}
 
 		/// <summary>
